Client-callable control methods can take bool parameters but cannot return bool. Such a method is rejected with a "type not supported" error before it runs. Remote scripting methods should be able to return a bool, and the client should get a value it can read as true or false.

InvokeRemoteScriptingMethod checks the target method's ReturnType against a fixed set: void, byte, int, float, double and string. Any other type throws RemoteScriptingTypeNotSupportedException before method.Invoke is reached. Once the method has run, a chain of if/else branches turns the result into returnValue for those same types. The argument parsing already handles bool and bool[] with bool.Parse, so the gap is one-sided. A method such as "bool IsZoomed()" marked with RemoteScriptingMethodAttribute is refused today with the TypeNotSupportedForMarshalling message naming System.Boolean. It can be called only by returning one of the supported types, such as an int or a string, and converting on the client.

The fix has two parts: admit typeof(bool) in the return-type guard, and add a bool branch at the end of the conversion chain. For the text I write "true" or "false" in lower case rather than calling ToString. bool.ToString gives "True"/"False", which is awkward for client script. The lower-case literals match JavaScript literals and are also accepted by bool.Parse, which this method already uses for bool parameters, so the format is the same in both directions. The nfi-based formatting does not apply because a bool has no culture-specific form.

The guard is one long condition, and it gets longer with a seventh type. I am splitting it across lines so the list of allowed types stays readable. The existing types and the thrown exception stay the same. The void case still leaves returnValue as the caller passed it, because the new branch only fires for bool. Existing callers are unaffected, because a method that returns one of the old types takes exactly the same path.

A test should cover four things. A marked method returning true gives "true" and a method returning false gives "false", and the call returns true in both cases. A method returning an unsupported type such as long still throws RemoteScriptingTypeNotSupportedException before it is invoked. A string-returning method still gets its result unchanged.

@@ -294,7 +294,13 @@
             Type returntype = method.ReturnType;
             // Only these return types can be turned into the string handed back to the client; any
             // other throws before the method is invoked.
-            if (!returntype.Equals(typeof(void)) && !returntype.Equals(typeof(byte)) && !returntype.Equals(typeof(int)) && !returntype.Equals(typeof(float)) && !returntype.Equals(typeof(double)) && !returntype.Equals(typeof(string)))
+            if (!returntype.Equals(typeof(void)) &&
+                !returntype.Equals(typeof(byte)) &&
+                !returntype.Equals(typeof(int)) &&
+                !returntype.Equals(typeof(float)) &&
+                !returntype.Equals(typeof(double)) &&
+                !returntype.Equals(typeof(bool)) &&
+                !returntype.Equals(typeof(string)))
                 throw new RemoteScriptingTypeNotSupportedException(
                     String.Format(
                     new System.Globalization.CultureInfo("en-us", true),
@@ -516,6 +522,11 @@
                         else
                             if (returntype.Equals(typeof(string)))
                                 returnValue = (string)result;
+                            else
+                                if (returntype.Equals(typeof(bool)))
+                                    // Lower case, so the client can use it as a script literal
+                                    // and bool.Parse accepts it when it is sent back.
+                                    returnValue = ((bool)result) ? "true" : "false";
 
             return true;
         }
